ClearChannel in the digital I/O equipment setting extensions has eleven near-identical switch cases. Each compares one channel field with the detail's UniqueNo and resets it to 0 on a match. The real information, which I/O function owns which channel field, is buried in that repetition. Adding a function means copying another block, and a copy-paste slip in a field name would go unnoticed. The link between I/O functions and channel fields should be stated once and be easy to read. The compare-and-reset rule should be written once. Behaviour must stay exactly as it is today.

ClearChannel switches on `detail.Channel.IOFunction`, and every case does the same thing. It reads one channel property of the setting and compares it with `detail.UniqueNo`. If they are equal, it writes 0 back to that property. Eleven functions are handled: FireAlarm, DoorLock, PowerMeter, Stoppage, Operation, UnitAlarmOutput, OperationOutput, DeviceOperationMonitoring, DeviceAlarmMonitoring, DeviceOperationOutput and DeviceProhibitedHandOutput. Any other function falls out of the switch and leaves the setting alone. The only thing that differs between cases is which property is touched. That property is named once in the condition and once more in the assignment, so each case names it twice.

That repetition is the weakness. The mapping from function to field is not obvious from the names. Stoppage goes to InputStopChannel, Operation goes to InputOperationChannel, and UnitAlarmOutput goes to OutputAlarmChannel. It would be easy to compare one field and reset another. It would also be easy to add a twelfth function by copying a block and forgetting to rename one of the two occurrences. The compiler catches neither mistake, because every channel property has the same type.

I want the correspondence written exactly once, as a small table keyed by IOFunctions. Each entry holds a way to read the field and a way to write it. The compare-and-reset rule then lives in a single place. ClearChannel becomes a lookup: if the function has no entry, return. Otherwise read the field, compare it with `detail.UniqueNo`, and write 0 only on a match.

For the table I use a `Dictionary<IOFunctions, ChannelField>`. ChannelField is a tiny private nested class holding a `Func<DigitalIOEquipmentSetting, int>` getter and an `Action<DigitalIOEquipmentSetting, int>` setter. It is private, so nothing outside the class can come to depend on it. The dictionary is a private static readonly field, filled with a collection initializer, and every entry fits on one line. That makes the mapping readable as a column: function on the left, field on the right, named once for reading and once for writing. The file has no `System.Collections.Generic` import yet, so I add it next to the existing `System` import, which already supplies Func and Action.

The code suggests a few other approaches, and I considered them. One is to keep the switch but call a helper with a getter and setter lambda in every case. That shortens the cases but keeps eleven case labels plus eleven breaks. The mapping would still be spread across the method body rather than collected in one place.

A second is a helper that takes the current value and the UniqueNo and returns either 0 or the unchanged value, assigned back in every case. That would write the property even when nothing matches. Those properties may well raise change notifications or mark the entity dirty, so I do not want extra writes.

A third is reflection on property names. That fails because the function names and field names do not follow a common pattern, and it would give up compile-time checking. The lambda table keeps everything strongly typed: renaming a property breaks the build, just as it does today.

Preserving behaviour is the main concern, so I check it case by case. The old code looked at exactly one field, the one for the detail's function. The new code does the same, because the dictionary has one entry per function. The old code compared with `==` against `detail.UniqueNo`, and the new code does too, against the value the getter returns. The old code assigned 0 only inside the `if`. The new code calls the setter only inside the `if`, so no write happens when the values differ.

Functions not listed before are not in the dictionary either. TryGetValue returns false and the method returns without touching the setting, which matches the old switch with no default. `detail.Channel.IOFunction` is still evaluated first and only once. So a detail without a Channel fails in the same place as before, and I add no guard for it.

Two examples. Take a detail whose function is FireAlarm and whose UniqueNo is 5, and a setting whose FireAlarmChannel is 5. Today the FireAlarm case matches, finds 5 == 5, and sets FireAlarmChannel to 0. With the table, the FireAlarm entry is found, its getter returns 5, the comparison holds, and its setter writes 0. Now take a detail with function Stoppage and UniqueNo 7, and a setting with InputStopChannel 3 and FireAlarmChannel 7. Today the Stoppage case compares 3 with 7, does nothing, and leaves FireAlarmChannel at 7 even though it holds the same number. With the table, the Stoppage entry reads InputStopChannel, gets 3, compares it with 7, writes nothing, and FireAlarmChannel again stays at 7. In both examples the results are identical.

I am assuming the channel properties are plain `int`s. The code compares them against `detail.UniqueNo` and assigns the literal 0 directly, which points that way. The same assumption lets the getter and setter lambdas compile as `Func<..., int>` and `Action<..., int>`. If UniqueNo happens to be a wider integral type, the `==` in ClearChannel still compiles, just as it does now. It is probably int as well.

Dictionary lookups on an enum key are cheap enough here. ClearChannel probably runs when an interface detail is deleted, not in any hot loop. The table is built once in the static initializer of the extension class. It is never mutated afterwards, and concurrent reads of a Dictionary are safe, so I see no thread-safety concern. Because the field is static readonly and initialized inline, there is no ordering issue with the other members. The class has no other static state.

The inline comment in ClearChannel says that functions not listed leave the setting unchanged. That is still true, but "listed" now refers to the table rather than to the switch, so I reword it to point at ChannelFields. I also give the nested class and the field short doc comments in the file's own style, so the table explains itself.

GetZoneNameNo, SetZoneNameNo and SetInitializeModuleAddress are a different concern. Their branches are already short, so I leave them untouched. The public surface stays exactly the same: the same four extension methods with the same signatures. The new members are private.

A test should pin the mapping for all eleven functions. For each one, build a setting with the matching field equal to a detail's UniqueNo and every other channel field set to that same value. After ClearChannel, assert that only the field belonging to that function is 0. That catches any entry pointing at the wrong property. A second test should use a non-matching UniqueNo and assert that nothing changes. A third should use a function outside the table and assert that the setting is left exactly as it was.

@@ -6,6 +6,7 @@
 using Midarel.Entity;
 using Midarel.SFC.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Midarel.SFC.Extensions
 {
@@ -14,6 +15,39 @@
 	/// </summary>
 	public static class DigitalIOEquipmentSettingExtensions
 	{
+		/// <summary>
+		/// I/O機能に対応するチャンネル番号の読み書き
+		/// </summary>
+		private sealed class ChannelField
+		{
+			public readonly Func<DigitalIOEquipmentSetting, int> Get;
+			public readonly Action<DigitalIOEquipmentSetting, int> Set;
+
+			public ChannelField(Func<DigitalIOEquipmentSetting, int> get, Action<DigitalIOEquipmentSetting, int> set)
+			{
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// I/O機能とチャンネル番号を保持する項目の対応表
+		/// </summary>
+		private static readonly Dictionary<IOFunctions, ChannelField> ChannelFields = new Dictionary<IOFunctions, ChannelField>
+		{
+			{ IOFunctions.FireAlarm, new ChannelField(s => s.FireAlarmChannel, (s, v) => s.FireAlarmChannel = v) },
+			{ IOFunctions.DoorLock, new ChannelField(s => s.DoorLockChannel, (s, v) => s.DoorLockChannel = v) },
+			{ IOFunctions.PowerMeter, new ChannelField(s => s.PowerMeterChannel, (s, v) => s.PowerMeterChannel = v) },
+			{ IOFunctions.Stoppage, new ChannelField(s => s.InputStopChannel, (s, v) => s.InputStopChannel = v) },
+			{ IOFunctions.Operation, new ChannelField(s => s.InputOperationChannel, (s, v) => s.InputOperationChannel = v) },
+			{ IOFunctions.UnitAlarmOutput, new ChannelField(s => s.OutputAlarmChannel, (s, v) => s.OutputAlarmChannel = v) },
+			{ IOFunctions.OperationOutput, new ChannelField(s => s.OutputOperationChannel, (s, v) => s.OutputOperationChannel = v) },
+			{ IOFunctions.DeviceOperationMonitoring, new ChannelField(s => s.DeviceOperationMonitoringChannel, (s, v) => s.DeviceOperationMonitoringChannel = v) },
+			{ IOFunctions.DeviceAlarmMonitoring, new ChannelField(s => s.DeviceAlarmMonitoringChannel, (s, v) => s.DeviceAlarmMonitoringChannel = v) },
+			{ IOFunctions.DeviceOperationOutput, new ChannelField(s => s.DeviceOperationOutputChannel, (s, v) => s.DeviceOperationOutputChannel = v) },
+			{ IOFunctions.DeviceProhibitedHandOutput, new ChannelField(s => s.DeviceProhibitedHandOutputChannel, (s, v) => s.DeviceProhibitedHandOutputChannel = v) },
+		};
+
 		/// <summary>
 		/// 範囲の種類に対応する番号を取得する
 		/// </summary>
@@ -75,76 +109,16 @@
 		public static void ClearChannel(this DigitalIOEquipmentSetting self, InterfaceDetail detail)
 		{
 			// Only the field belonging to the detail's I/O function is checked, and it is reset to
-			// 0 only when it holds that detail's UniqueNo. Functions not listed leave the setting
-			// unchanged.
-			switch (detail.Channel.IOFunction)
+			// 0 only when it holds that detail's UniqueNo. Functions missing from ChannelFields
+			// leave the setting unchanged.
+			ChannelField field;
+			if (!ChannelFields.TryGetValue(detail.Channel.IOFunction, out field))
 			{
-				case IOFunctions.FireAlarm:
-					if (self.FireAlarmChannel == detail.UniqueNo)
-					{
-						self.FireAlarmChannel = 0;
-					}
-					break;
-				case IOFunctions.DoorLock:
-					if (self.DoorLockChannel == detail.UniqueNo)
-					{
-						self.DoorLockChannel = 0;
-					}
-					break;
-				case IOFunctions.PowerMeter:
-					if (self.PowerMeterChannel == detail.UniqueNo)
-					{
-						self.PowerMeterChannel = 0;
-					}
-					break;
-				case IOFunctions.Stoppage:
-					if (self.InputStopChannel == detail.UniqueNo)
-					{
-						self.InputStopChannel = 0;
-					}
-					break;
-				case IOFunctions.Operation:
-					if (self.InputOperationChannel == detail.UniqueNo)
-					{
-						self.InputOperationChannel = 0;
-					}
-					break;
-				case IOFunctions.UnitAlarmOutput:
-					if (self.OutputAlarmChannel == detail.UniqueNo)
-					{
-						self.OutputAlarmChannel = 0;
-					}
-					break;
-				case IOFunctions.OperationOutput:
-					if (self.OutputOperationChannel == detail.UniqueNo)
-					{
-						self.OutputOperationChannel = 0;
-					}
-					break;
-				case IOFunctions.DeviceOperationMonitoring:
-					if (self.DeviceOperationMonitoringChannel == detail.UniqueNo)
-					{
-						self.DeviceOperationMonitoringChannel = 0;
-					}
-					break;
-				case IOFunctions.DeviceAlarmMonitoring:
-					if (self.DeviceAlarmMonitoringChannel == detail.UniqueNo)
-					{
-						self.DeviceAlarmMonitoringChannel = 0;
-					}
-					break;
-				case IOFunctions.DeviceOperationOutput:
-					if (self.DeviceOperationOutputChannel == detail.UniqueNo)
-					{
-						self.DeviceOperationOutputChannel = 0;
-					}
-					break;
-				case IOFunctions.DeviceProhibitedHandOutput:
-					if (self.DeviceProhibitedHandOutputChannel == detail.UniqueNo)
-					{
-						self.DeviceProhibitedHandOutputChannel = 0;
-					}
-					break;
+				return;
+			}
+			if (field.Get(self) == detail.UniqueNo)
+			{
+				field.Set(self, 0);
 			}
 		}
 
